Pressing the title bar of a maximized preview window and dragging it does not behave like a system title bar. Depending on the system, the window either stays pinned or is restored by Windows behind our back, at its old position and away from the cursor. That restore also skips our own Normal handling, so the resize adorner is not refreshed and the size-changed flag on the aerial model is not set. Dragging a maximized window should restore it to its normal size right under the cursor and then keep moving with the mouse. The restore should go through the same path as the Normal button.

Today MouseLeftButtonDown does one thing: it skips a null window and otherwise calls DragMove. There is no special case for the window's state. A maximized window that gets DragMove is handled however the operating system decides. In some setups the window simply does not move. In others the system restores it to its saved bounds at its old spot and drags from there, so the title bar can end up far from the mouse.

There is a second, quieter problem. Normal is the only place in this service that puts a window back into the Normal state. It sets WindowState, calls SetResizeAdorner for a VisualPreviewWin, and sets AerialModel.IsOriginalSizeChanged to true. A restore that happens inside DragMove bypasses all of that. The adorner keeps its maximized geometry and the view model never learns that the size changed. Anything that reacts to IsOriginalSizeChanged probably relies on that flag, so the drag case leaves stale state behind.

What I want is the behaviour people expect from a normal title bar. When the window is maximized and the left button is held, the window is restored through Normal first. It is then placed so the cursor sits over the same relative spot of the title bar, and DragMove runs as before. Going through Normal, rather than just setting WindowState, is deliberate. It keeps the adorner refresh and the size-changed flag in one place, so the drag path and the Normal button cannot drift apart.

To place the restored window, I need three things, all read while the window is still maximized. The first is the restore size, from RestoreBounds, which WPF keeps for the normal state. The second is where the mouse sits inside the window, from Mouse.GetPosition, which is already in device-independent units. The third is that point in screen coordinates. PointToScreen returns device pixels, so I convert back through the CompositionTarget of the window's PresentationSource with TransformFromDevice. Without that step a display scaled to 150 percent would put the window in the wrong place. If there is no presentation source, the helper falls back to the raw point. That case should not really happen for a window that is being clicked.

Horizontally, I keep the cursor at the same fraction of the width. A click in the middle of a wide maximized title bar should land in the middle of the narrower restored one, not past its right edge. Vertically, I keep the same offset from the top, so the cursor stays over the title bar row. The ratio is clamped to the range 0 to 1 with System.Math, fully qualified. That follows how the file already spells out System.Windows.Media.Brushes instead of adding a using for one type. The clamp guards against the odd case where GetPosition reports a point just outside the window.

Take a 1920 by 1080 maximized window at scale 1, restore bounds of 800 by 600, and a press at (960, 15) inside the window. With the current lines, DragMove is called on the maximized window and the Normal bookkeeping never runs. With the new lines, the ratio is 960 / 1920 = 0.5 and the screen point is about (960, 15). The offset is probably a few pixels negative, since maximized windows often sit slightly off-screen. Normal runs, then Left becomes 960 − 800 × 0.5 = 560 and Top becomes 15 − 15 = 0. The window is now 800 wide, centred on the cursor, and DragMove takes over from there. A press at (100, 20) on the same window gives a ratio of about 0.052. Left becomes 100 − 800 × 0.052 ≈ 58 and Top becomes 0, so the cursor stays near the left of the title bar.

There are a few edge cases. If RestoreBounds is empty or ActualWidth is not positive, there is nothing sensible to place the window against. In that case I still call Normal, so the state and the bookkeeping are right, and I leave the position to WPF. The restore path only runs when Mouse.LeftButton is Pressed. If the button is not down, the code falls straight through to DragMove. That keeps today's behaviour, including the exception WPF throws in that case, which the existing comment describes. A null window still returns early, as the null-conditional did before. I replace that with an explicit check because the method now does more than one call.

Callers will notice one thing. Pressing the title bar of a maximized window now leaves it in the Normal state. It also sets IsOriginalSizeChanged to true and, for a VisualPreviewWin, refreshes the resize adorner, exactly as the Normal button does. That change is the point of the task. For windows that are not maximized, nothing differs. The interface signature stays the same, and the registration of ImageRenderTitleSvc as the ITitleBarSvc implementation keeps working untouched.

I considered putting this logic in the window code-behind instead. This service, though, is already where title-bar behaviour lives behind ITitleBarSvc, and it already owns Normal. Another option was to read the restore width from window.Width after calling Normal. That is less reliable, because layout may not have run yet and ActualWidth can still hold the maximized size. Capturing RestoreBounds beforehand avoids depending on layout timing.

The only new import is System.Windows.Input, for Mouse and MouseButtonState. Point, Rect and PresentationSource already come from System.Windows. Matrix.Transform is only called on the value returned by TransformFromDevice, so Matrix never has to be named. The comment in Normal about which methods set the flag stays accurate. I extend it to say that a drag restore goes through Normal too, so a later reader knows why that path exists.

A test should pin down three things. First, a maximized window under a held left button ends up in the Normal state with IsOriginalSizeChanged set. Second, with the figures above, Left comes out as 560 and Top as 0 at scale 1. Third, a window already in the Normal state keeps its position and only has DragMove called. A null window should still do nothing.

@@ -3,6 +3,7 @@
     #region using
     using SoltaRix.Views.Visualizer;
     using System.Windows;
+    using System.Windows.Input;
     /// <summary>
     /// Defines the <see cref="ImageRenderTitleSvc" />
     /// </summary>
@@ -23,7 +24,7 @@
             }
                 
             // Flags that the window size changed. Normal and MaxSize set it, while MinWin leaves
-            // it untouched.
+            // it untouched. Dragging a maximized window also restores it through Normal.
             ViewModelLocator.GetInstance().CommonMainViewModel.VisualMainViewModel.VisualizerViewModel.AerialModel.IsOriginalSizeChanged = true;
         }
 
@@ -49,7 +50,43 @@
         {
             // A null window is skipped. WPF's DragMove throws unless the left mouse button is
             // down.
-            window?.DragMove();
+            if (window == null)
+            {
+                return;
+            }
+
+            // A maximized window is first restored to its normal size under the cursor, the way a
+            // system title bar behaves, and only then dragged.
+            if (window.WindowState == WindowState.Maximized && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                RestoreUnderCursor(window);
+            }
+
+            window.DragMove();
+        }
+
+        /// <summary>
+        /// Restores a maximized window through <see cref="Normal"/> and places it so the cursor
+        /// keeps the same relative spot on the title bar.
+        /// </summary>
+        /// <param name="window">The window<see cref="Window"/></param>
+        private void RestoreUnderCursor(Window window)
+        {
+            Rect restore = window.RestoreBounds;
+            if (restore.IsEmpty || window.ActualWidth <= 0)
+            {
+                Normal(window);
+                return;
+            }
+
+            Point inWindow = Mouse.GetPosition(window);
+            double ratioX = System.Math.Max(0.0, System.Math.Min(1.0, inWindow.X / window.ActualWidth));
+            Point onScreen = ToDeviceIndependent(window, window.PointToScreen(inWindow));
+
+            Normal(window);
+
+            window.Left = onScreen.X - restore.Width * ratioX;
+            window.Top = onScreen.Y - inWindow.Y;
         }
 
         /// <summary>
@@ -111,6 +148,22 @@
                 Application.Current.MainWindow.Background = System.Windows.Media.Brushes.Transparent;
             }
         }
+
+        /// <summary>
+        /// Converts a screen point in device pixels to device-independent units for the window.
+        /// </summary>
+        /// <param name="window">The window<see cref="Window"/></param>
+        /// <param name="devicePoint">The devicePoint<see cref="Point"/></param>
+        /// <returns>The <see cref="Point"/></returns>
+        private static Point ToDeviceIndependent(Window window, Point devicePoint)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source?.CompositionTarget == null)
+            {
+                return devicePoint;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
     }
     #endregion
 }
